When a contact calls several times and nobody answers, each new missed call overwrites the previous one in that contact's DM row. The row only ever says "Chamada perdida às HH:mm", so after three unanswered calls the user sees exactly what one call would show and cannot tell the contact kept trying. The row should instead count the missed calls from a contact as long as it still shows them, along with the time of the latest one. Once the row shows something else, the next missed call starts a new count. The call log entries stay as they are.

`RecordMissedCall` does four things when a call goes unanswered. It formats the current time as "HH:mm". It writes "Chamada perdida às " plus that time into `_lastDmPreview` under the peer's id. It writes one line to `LiveLog` under "missed" and then refreshes the contact labels in place. The DM list row for that contact therefore shows the missed call until something else replaces the preview.

The weakness is that the write is unconditional. A second missed call from the same contact replaces the first text with a newer time, and nothing records that there were two. Here is a concrete case: the contact calls at 14:05 and again at 14:20, and neither call is answered. Today the row reads "Chamada perdida às 14:20". It looks exactly like a single missed call, and the earlier attempt has vanished from the row. That matters most for a user who moves through the list with a screen reader and hears only the label. Repeated attempts usually mean urgency, and the current row hides it.

What I want is for the row to say "2 chamadas perdidas, a última às 14:20" in that case, and to keep counting while the missed-call text is still what the row shows. The hard question is when the count should reset. In a messaging client the natural point is when the conversation moves on. A message in either direction probably rewrites `_lastDmPreview` for that contact elsewhere in the window, and from that moment the missed-call notice is gone from the row anyway. If the count carried on past that point, a missed call days later would read "5 chamadas perdidas", which would be wrong.

This file has no hook for "the user opened the conversation" or "a message arrived". I would prefer not to reach into the message-handling code just to reset a counter. The preview text itself already answers the question. If the value stored in `_lastDmPreview` for the peer is still exactly the text this method last wrote, the row still shows the missed calls and the tally continues. If the value is different or absent, something else has taken the row's place and the next missed call starts again at one. So I keep, per peer, the count and the exact preview string last written. I compare that string with what the preview holds now.

One alternative the code suggests is to parse the existing preview text. I could check whether it starts with "Chamada perdida" or ends in "chamadas perdidas, …", then read the number back out of it. That ties behaviour to the wording of a user-facing label, and it breaks the first time the wording changes. It would also miscount if a message happened to begin with those words. Comparing against the exact string this method produced avoids both problems. Another option is to hold the count only in a dictionary and never reset it, but as shown above that produces nonsense over time.

For the bookkeeping I use two `Dictionary` instances keyed by peer id, one for the count and one for the last written text. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the work. The fields are readonly and initialised at declaration. That is safe in a partial class because the initialisers run before whatever constructor the window has.

Reading the current preview needs `TryGetValue` on `_lastDmPreview`. The method uses only its indexer today, but its use as a string-keyed map with string values makes it almost certainly a `Dictionary<string, string>` or a compatible concurrent map, and both offer the same `TryGetValue` signature. I will still confirm the declared type before relying on it. Using `TryGetValue` rather than the indexer matters. If the preview entry has been removed entirely, for example when the contact list is reloaded, a plain read would throw. In that case the right outcome is simply "no longer showing", so the count restarts at one.

The label wording goes into a small static formatter. For a count of one it returns exactly today's text, "Chamada perdida às " plus the time. That way a single missed call, which is still by far the common case, looks exactly as it does now. For a higher count it returns the count followed by "chamadas perdidas, a última às " and the time. I keep the latest time rather than the first, because "when did they last try" is what decides whether to call back now. Showing both times would make the row label long for little gain.

The log line stays unchanged on purpose. Each missed call is still its own entry with the name, the id and the time. The log is a per-event record, and totals can be derived from it. Changing its format could upset anything that reads those lines later. The fallback name "Participante" for an empty `peerName` and the early return for an empty `peerId` also stay exactly as they are. An empty id touches neither new dictionary.

Here are two worked examples. First, unanswered calls from the same peer at 14:05 and 14:20 with no message in between. The first call finds no stored text for the peer, so the count is 1 and the row reads "Chamada perdida às 14:05", the same as today. The second call finds that the preview still equals that string, so the count becomes 2 and the row reads "2 chamadas perdidas, a última às 14:20". Today that row would have read "Chamada perdida às 14:20". Second, suppose the contact then sends a message at 14:30, which replaces the preview, and calls again unanswered at 15:00. The stored text no longer matches, so the count starts over and the row reads "Chamada perdida às 15:00". Today's code gives the same result for that call.

There are a few edge cases. If two calls are missed within the same minute, the first text is "Chamada perdida às 14:05" and it still matches, so the second correctly becomes "2 chamadas perdidas, a última às 14:05". Different peers never interfere, because everything is keyed by id. A message whose preview text happens to equal the missed-call label exactly would keep the tally going, but the wording makes that practically impossible. Everything runs on the dispatcher thread, like the rest of the call handling here, so the three writes and the label refresh need no locking. Entries for peers whose rows have moved on stay in the dictionaries until that peer misses another call. That amounts to one small integer and one short string per contact, which is not worth a cleanup pass.

Callers do not change. `RecordMissedCall(peerId, peerName)` keeps its name and signature, and the call path that passes a peer and then stops the ring watchdog keeps working as before. The only thing a caller or user notices is the row text when more than one missed call from the same contact is still showing. The summary comment on the method needs rewording, because it currently promises only "Chamada perdida" with the time.

A test should pin down several behaviours. A single call gives exactly the old text. Two consecutive calls for one id give the count of 2 with the second time. If the preview is overwritten with any other string between calls, the next call gives the single-call text again. If the preview entry is removed between calls, the count also restarts and nothing throws. Two different ids keep separate counts. An empty id leaves the preview and both dictionaries untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,14 @@
         private bool _dmSuppressCallRing;
 
         private DispatcherTimer _ringWatchdog;
+
+        /// <summary>How many calls from each contact went unanswered while the contact's row in the
+        /// DM list kept showing the missed-call text.</summary>
+        private readonly Dictionary<string, int> _missedCallCount = new Dictionary<string, int>();
+
+        /// <summary>The missed-call text last written into each contact's row, used to tell whether
+        /// the row still shows it or has moved on to something else.</summary>
+        private readonly Dictionary<string, string> _missedCallPreview = new Dictionary<string, string>();
 
         /// <summary>
         /// Repeats the ring earcon every 4 s while an incoming call addressed to this user still
@@ -54,15 +63,47 @@
 
         /// <summary>
         /// Records a call that was not answered: the contact's row in the DM list shows
-        /// "Chamada perdida" with the time, and the call log keeps the entry.
+        /// "Chamada perdida" with the time or, while the row still shows earlier missed calls from
+        /// the same contact, how many calls were missed and the time of the latest one. Once the
+        /// row shows something else, the next missed call counts from one again. The call log keeps
+        /// one entry per missed call.
         /// </summary>
         private void RecordMissedCall(string peerId, string peerName)
         {
             if (string.IsNullOrEmpty(peerId)) return;
             string when = DateTime.Now.ToString("HH:mm");
-            _lastDmPreview[peerId] = "Chamada perdida às " + when;
+            int count = StillShowsMissedCalls(peerId) ? MissedCallsFrom(peerId) + 1 : 1;
+            string preview = FormatMissedCallPreview(count, when);
+            _missedCallCount[peerId] = count;
+            _missedCallPreview[peerId] = preview;
+            _lastDmPreview[peerId] = preview;
             LiveLog.Write("missed", string.Format("{0} ({1}) às {2}", string.IsNullOrEmpty(peerName) ? "Participante" : peerName, peerId, when));
             UpdateContactLabelsInPlace();
+        }
+
+        /// <summary>True while the contact's row still shows exactly the missed-call text last
+        /// written for it, so a new missed call adds to the count.</summary>
+        private bool StillShowsMissedCalls(string peerId)
+        {
+            string written;
+            if (!_missedCallPreview.TryGetValue(peerId, out written)) return false;
+            string shown;
+            if (!_lastDmPreview.TryGetValue(peerId, out shown)) return false;
+            return shown == written;
+        }
+
+        /// <summary>The missed calls counted for the contact, 0 when none.</summary>
+        private int MissedCallsFrom(string peerId)
+        {
+            int count;
+            return _missedCallCount.TryGetValue(peerId, out count) ? count : 0;
+        }
+
+        /// <summary>The DM row text for the given number of missed calls, the latest at the given time.</summary>
+        private static string FormatMissedCallPreview(int count, string when)
+        {
+            if (count <= 1) return "Chamada perdida às " + when;
+            return count + " chamadas perdidas, a última às " + when;
         }
 
         /// <summary>Opens the "invite to the call" dialog.</summary>
